The codeword walk in both QR models can index outside the module grid instead of failing cleanly. The file promises that running out of free cells returns QR_ERR_MAPDATA_ERROR. Model2, however, looks one and two lines above the current line without checking that those lines exist. Model1 looks at neighbouring columns and can step to a column before the first. When that happens the caller gets an IndexOutOfRangeException rather than an error code it can report. A walk that reaches the edge of the symbol should treat the area beyond it as occupied. It should then either find another free module or return QR_ERR_MAPDATA_ERROR. Mappings that succeed today must come out identical.

The mapping walk in both models works on one rule: a module of lpbQrSquare that still holds 0 is free, and anything else is a pattern or an earlier bit. The fixed patterns are written first, and then each bit of lpbRsCode goes to the current position before the walk searches for the next free module. The file header states the contract. If no free module is left, the method returns QR_ERR_MAPDATA_ERROR. The engine relies on that contract, since it stores the result of MapCodeWord in nRet and treats it as a status code.

In MapCodeWord_Model1 the searches look at columns next to the current one, namely workX-1, workX+1 and workX+3, and read them directly from lpbQrSquare. None of these reads checks the column index. The branch for the outer columns also makes an unchecked step. When dof is set it runs workX-- and continues, and the next bit is written to lpbQrSquare[workX][workY] without any test. If the walk is on column 0 at that moment, the next write goes to index -1. If it sits on column 0 with dof clear and workY at 0, the search loop reads lpbQrSquare[-1][i] on its first pass. Either way the method throws, even though the following line holds a clean QR_ERR_MAPDATA_ERROR return for exactly the case of no free module.

MapCodeWord_Model2 has the same weakness along the other axis. With hflg set, the walk first tests lpbQrSquare[workY - 1][workX]. Every drop to a new pair of lines tests lpbQrSquare[workY - 1][i] and then, in the else-if, lpbQrSquare[workY - 2][i]. That drop appears four times: for the left and right edges, and for the two fallbacks after a row search fails. With workY at 1, any column whose module in line 0 is occupied makes the else-if read line -1 and throw. With workY at 0, the hflg test itself reads line -1.

The outcome is an IndexOutOfRangeException that escapes MapCodeWord. The engine's nRet never receives a value, and the error the caller sees is not the one the file documents. This happens only when the walk has really run out of room near the top or left edge before the count limit stops it. That is the situation the error code exists for.

My fix is to route every free-module test that can reach past an edge through one private predicate. It takes pqrOut by ref, wSide and the two grid indexes, and it answers true only if both indexes lie in 0 to wSide-1 and the module there holds 0. A second small predicate answers the bounds question alone, so the first stays short and the write guard in Model1 can reuse it. With lines and columns beyond the edge counted as occupied, every existing search loop already does the right thing. It either moves on to a later column or line or runs to its end, and the code after each loop already turns an exhausted search into QR_ERR_MAPDATA_ERROR. I do not have to add new exits to the loops or change their order.

The code suggests two other approaches. One is a try/catch around the model call in MapCodeWord that converts the exception into QR_ERR_MAPDATA_ERROR. That keeps the faulty reads and hides any other indexing bug under the same code. It also abandons a search that could still have succeeded. In the Model2 drop loop, a throw at column 0 stops the scan even when a later column of line workY-1 is free. The other approach is to clamp the loop bounds, for example by never testing workY-2 once workY is below 2. That would need a different condition at each of the ten or so sites, and each one could be got wrong on its own. A single predicate keeps the sites uniform and makes the rule about edges visible in one place.

I convert only the lookups that can really leave the grid. In Model1 that means all six column searches, so the pattern stays uniform even though workX+1 and workX+3 are bounded in practice. In Model2 it means the two hflg tests on workY - 1 and the eight reads on workY - 1 and workY - 2 in the four drop loops. The searches along the current line, and along workY+1, scan columns within 0 to wSide-1. As far as I can trace, hflg is cleared only right after a downward step, so workY+1 stays inside the grid when those reads run. Several of those lines also carry trailing whitespace, and I prefer not to disturb them for a check that cannot fire.

Model1 needs one more guard, because the workX-- step never consults the grid. Right after the count-limit check that can end the bit loop, and before the bit is tested and written, the walk now checks that workX and workY are inside the symbol. If they are not, it returns QR_ERR_MAPDATA_ERROR. The guard comes after the count check on purpose. If the last permitted bit has already been placed and the walk then steps off the edge, nothing more is written, so the mapping ends normally exactly as it does today. I add no such guard to Model2, because every move there follows a successful free-module test.

Here is an example for Model2. Take the walk in the dof-set, hflg-clear state at workX 0 and workY 1, with more bits to place. Today the loop over i starts at 0 and tests lpbQrSquare[0][0]. If that module is non-zero, it goes on to lpbQrSquare[-1][0] and throws. With the predicate, line -1 counts as occupied, so the loop keeps scanning line 0. If, say, column 5 of line 0 holds 0, the walk moves there with hflg set and dof clear, as the existing assignments say. If no column of line 0 is free, i reaches wSide and the existing else returns QR_ERR_MAPDATA_ERROR.

Here is an example for Model1. Suppose the walk reaches column 0 with dof set. Today workX becomes -1, dof is cleared and the loop continues, and the write to lpbQrSquare[-1][workY] throws. Now the new guard sees workX -1 before the write and returns QR_ERR_MAPDATA_ERROR. Suppose instead it is on column 0 with dof clear and workY at 0. The search over column workX-1 now finds nothing, i ends at -1, and the existing error return fires.

The bounds come from wSide, which each model already computes through TypeToSide, rather than from the array lengths. A module outside the wSide square is not part of the symbol, whatever size the array has. Treating it as occupied is the meaning I want, and it matches the header's picture of a square grid whose size comes from dwType.

For any walk that stays inside the grid, each predicate call returns exactly what the old comparison with 0 returned, and the guard never fires. Symbols that map today therefore come out module for module the same, with the same return value. Method signatures, the error code and the order of the searches are all unchanged. The only visible difference is that a walk which used to throw now either continues to a free module or returns QR_ERR_MAPDATA_ERROR.

The header sentence about running out of free cells gets a clause saying that reaching the edge of the grid counts as well. Each model's summary gains a sentence stating that modules past the edge count as occupied. The Model1 summary also mentions that a step which has already left the grid ends the walk before the next bit.

A test should prefill lpbQrSquare so that only a few modules near the starting corner hold 0. It should then call MapCodeWord_Model2 directly, with enough bits that the walk has to climb to the top, and check that it returns QR_ERR_MAPDATA_ERROR instead of throwing. It should also check the case where line 0 still has a free column, to confirm the walk takes it. A matching Model1 case should drive the walk to column 0. Finally, a normal type 1 symbol for each model should be compared module for module with its output before the change.

@@ -4,8 +4,9 @@
  * the three corner patterns and the timing values on index 6, then hands off by pqrIn.Model to
  * MapCodeWord_Model1 or MapCodeWord_Model2. Each model writes its own extra patterns and then
  * walks the grid, setting 1 for each set bit. The walk treats a cell still holding 0 as free, so
- * every pattern must be in place before mapping starts. Running out of free cells returns
- * QR_ERR_MAPDATA_ERROR.
+ * every pattern must be in place before mapping starts. Modules past the edge of the grid count
+ * as occupied, so running out of free cells, even at an edge, returns QR_ERR_MAPDATA_ERROR
+ * instead of indexing outside lpbQrSquare.
  */
 using System;
 
@@ -20,10 +21,30 @@
 		}
 
 		/// <summary>
+		/// Reports whether the module at lpbQrSquare[first][second] lies inside the wSide square and
+		/// still holds 0. Indexes outside the square count as occupied, so a walk that reaches an
+		/// edge looks elsewhere or ends with QR_ERR_MAPDATA_ERROR instead of leaving the grid.
+		/// </summary>
+		private static bool IsFreeModule(ref QR_INFO_OUT pqrOut, int wSide, int first, int second){
+			if(!IsInsideSymbol(wSide, first, second)) {
+				return false;
+			}
+			return pqrOut.lpbQrSquare[first][second] == 0;
+		}
+
+		/// <summary>
+		/// Reports whether both grid indexes fall within 0 to wSide-1.
+		/// </summary>
+		private static bool IsInsideSymbol(int wSide, int first, int second){
+			return first >= 0 && first < wSide && second >= 0 && second < wSide;
+		}
+
+		/// <summary>
 		/// Writes the 2x2 bKakuchoPatt1 block into the far corner and the bKakuchoPatt2 and
 		/// bKakuchoPatt3 runs along the last two lines of both axes. It then maps bits upward from
 		/// workX = wSide-1, workY = wSide-3, just inside those lines. Here the first grid index is
-		/// workX, while Model2 puts workY first.
+		/// workX, while Model2 puts workY first. Columns past either edge count as occupied, and a
+		/// step that has left the grid returns QR_ERR_MAPDATA_ERROR before the next bit is placed.
 		/// </summary>
 		internal UInt32 MapCodeWord_Model1(ref QR_INFO_IN pqrIn, ref QR_INFO_OUT pqrOut){
 			UInt32 dwRet = 0;
@@ -83,6 +104,11 @@
 					// the bit loop, but every later byte stops at this first check.
 					if(count > (_MapData.Get_MapDataInstance().wDataSizeByte1[pqrOut.dwType - 1]*8)-4) {
 						break;
+					}
+					// A step that left the grid cannot take another bit.
+					if(!IsInsideSymbol(wSide, workX, workY)) {
+						dwRet = (uint)QR_ERROR.QR_ERR_MAPDATA_ERROR;
+						return dwRet;
 					}
 					if((pqrOut.lpbRsCode[j] & _MapData.Get_MapDataInstance().bRsByte[bit]) != 0) 
 					{
@@ -103,7 +129,7 @@
 							// 横列の続きへ移動
 							if(workY <= 0) {
 								for (i=(wSide-1);i>= 0 ; i--) {
-									if (pqrOut.lpbQrSquare[workX-1][i] == 0) {
+									if (IsFreeModule(ref pqrOut, wSide, workX-1, i)) {
 										workX--;
 										workY = i;
 										dof = 1;
@@ -119,7 +145,7 @@
 							}else {
 								// 右端に移動
 								for (i=workY-1; i>=0; i--) {
-									if (pqrOut.lpbQrSquare[workX+1][i] == 0) {
+									if (IsFreeModule(ref pqrOut, wSide, workX+1, i)) {
 										workX++;
 										workY = i;
 										dof = 1;
@@ -131,7 +157,7 @@
 								}else {
 									// 次の横列に移動
 									for (i=wSide-1; i>=0; i--) {
-										if (pqrOut.lpbQrSquare[workX-1][i] == 0) {
+										if (IsFreeModule(ref pqrOut, wSide, workX-1, i)) {
 											workX--;
 											workY = i;
 											dof = 1;
@@ -162,7 +188,7 @@
 						}else {
 							if (workY <= 0) {
 								for (i=wSide-1; i>=0; i--) {
-									if (pqrOut.lpbQrSquare[workX-1][i] == 0) {
+									if (IsFreeModule(ref pqrOut, wSide, workX-1, i)) {
 										workX--;
 										workY = i;
 										wrk = 0;
@@ -176,7 +202,7 @@
 							}else {
 								// 右一個上
 								for (i=workY - 1; i>=0; i--) {
-									if (pqrOut.lpbQrSquare[workX+3][i] == 0) {
+									if (IsFreeModule(ref pqrOut, wSide, workX+3, i)) {
 										workX += 3;
 										workY = i;
 										wrk = 0;
@@ -186,7 +212,7 @@
 								if (i < 0) {
 									// 左へ移動
 									for (i=wSide-1; i>= 0 ; i--) {
-										if (pqrOut.lpbQrSquare[workX-1][i] == 0) {
+										if (IsFreeModule(ref pqrOut, wSide, workX-1, i)) {
 											workX--;
 											workY = i;
 											wrk = 0;
@@ -210,7 +236,8 @@
 		/// <summary>
 		/// For type 7 and above, marks two 6x3 areas with 5, which the walk then skips as occupied.
 		/// It then places the 5x5 bIchiawasePatt blocks and maps bits from the corner workX = workY
-		/// = wSide-1, zigzagging over pairs of adjacent workY lines.
+		/// = wSide-1, zigzagging over pairs of adjacent workY lines. Lines past the top edge count
+		/// as occupied, so a walk that has run out of room returns QR_ERR_MAPDATA_ERROR.
 		/// </summary>
 		internal UInt32 MapCodeWord_Model2(ref QR_INFO_IN pqrIn, ref QR_INFO_OUT pqrOut){
 			UInt32 dwRet = 0;
@@ -311,7 +338,7 @@
 					if (dof != 0) {
 						if (hflg != 0) {
 
-							if(pqrOut.lpbQrSquare[workY - 1][workX] == 0) {
+							if(IsFreeModule(ref pqrOut, wSide, workY - 1, workX)) {
 								workY--;
 								hflg = 0;
 								continue;
@@ -335,13 +362,13 @@
 						}else {
 							if(workX <= 0) {
 								for(i=0; i< wSide; i++) {
-									if(pqrOut.lpbQrSquare[workY - 1][i] == 0) {
+									if(IsFreeModule(ref pqrOut, wSide, workY - 1, i)) {
 										workY--;
 										workX = i;
 										hflg = 1;
 										dof = 0;
 										break;
-									}else if(pqrOut.lpbQrSquare[workY - 2][i] == 0) {
+									}else if(IsFreeModule(ref pqrOut, wSide, workY - 2, i)) {
 										workY -= 2;
 										workX = i;
 										hflg = 0;
@@ -375,13 +402,13 @@
 								if (pdir < 0) {
 									// 左向きが存在しない場合、右向きに行って上に移動します。
 									for(i=0; i < wSide; i++) {
-										if(pqrOut.lpbQrSquare[workY - 1][i] == 0) {
+										if(IsFreeModule(ref pqrOut, wSide, workY - 1, i)) {
 											workY--;
 											workX = i;
 											hflg = 1;
 											dof = 0;
 											break;
-										}else if(pqrOut.lpbQrSquare[workY - 2][i] == 0) {
+										}else if(IsFreeModule(ref pqrOut, wSide, workY - 2, i)) {
 											workY -= 2;
 											workX = i;
 											hflg = 0;
@@ -407,7 +434,7 @@
 						// dof ==0
 						if (hflg != 0) {
 							// 下向き
-							if(pqrOut.lpbQrSquare[workY - 1][workX] == 0) {
+							if(IsFreeModule(ref pqrOut, wSide, workY - 1, workX)) {
 								workY--;
 								hflg = 0;
 								continue;
@@ -428,13 +455,13 @@
 						}else {
 							if (workX >= wSide - 1) {
 								for(i=wSide-1; i >= 0; i--) {
-									if(pqrOut.lpbQrSquare[workY - 1][i] == 0) {
+									if(IsFreeModule(ref pqrOut, wSide, workY - 1, i)) {
 										workY--;
 										workX = i;
 										hflg = 1;
 										dof = 1;
 										break;
-									}else if(pqrOut.lpbQrSquare[workY - 2][i] == 0) {
+									}else if(IsFreeModule(ref pqrOut, wSide, workY - 2, i)) {
 										workY -= 2;
 										workX = i;
 										hflg = 0;
@@ -462,13 +489,13 @@
 								}
 								if (i >= wSide) {
 									for(i=wSide-1; i >= 0; i--) {
-										if(pqrOut.lpbQrSquare[workY - 1][i] == 0) {
+										if(IsFreeModule(ref pqrOut, wSide, workY - 1, i)) {
 											workY--;
 											workX = i;
 											hflg = 1;
 											dof = 1;
 											break;
-										}else if(pqrOut.lpbQrSquare[workY - 2][i] == 0) {
+										}else if(IsFreeModule(ref pqrOut, wSide, workY - 2, i)) {
 											workY -= 2;
 											workX = i;
 											hflg = 0;
